A 3-D shape can only grow at its end. AddPoint appends, SetLastPoint and MovePoint overwrite, but nothing inserts a point between two others or takes one out. Callers therefore build shorter arrays by hand and assign them through Points, repeating the row-copy arithmetic each time. It is easy to get that wrong with a float[,], and in practice only the last point can go.

Shapes should support inserting a point at any position, removing any point, and taking back the last point while drawing. The point limit and the points-changed hook should apply to all of these just as they apply to appending. Callers also need a plain way to read how many points a shape holds.

Today the points live in a float[,] with one row per point and three columns. The only member that grows it one point at a time is AddPoint. It reads the row count n, refuses when n reaches _maxPoints, allocates an array with n + 1 rows, copies the n * 3 existing floats with Array.Copy and writes pt[0] to pt[2] into the new last row. It then assigns the result through the Points setter, which keeps the array itself and calls CustomSaveRegionPointsState. SetLastPoint and MovePoint overwrite a row in place. Apart from assigning a whole array through Points and loading from XML, no member of the class changes the row count in any other way.

Callers feel that gap. The regions layer removes the last point by allocating a float[GetLength(0) - 1, 3], copying fewer.Length elements out of Points and assigning the result back. That works only because the dropped row is the last one, so a flat copy of the first part is enough. Dropping a row in the middle needs two copies with offsets in whole rows, and the same goes for inserting a row. The Nerve shape deletes a point found by a hit test through IsOver2DPoint with its ptIndex, so it probably repeats that arithmetic in its own code. The shape owns its rows, so it should own the row surgery as well.

I want three public operations. The first inserts a point before a given index. The second removes the point at a given index. The third takes back the last point while drawing. A read-only count of points comes with them, so callers stop writing Points.GetLength(0) and reading the upper bound. All of these stay in terms of points, never floats, which is the unit every caller already thinks in.

The central piece is the insertion. AddPoint then becomes nothing more than an insertion at index n, the current row count. Array.Copy treats a multidimensional array as one long run of elements in row order. The overload with source index, destination index and length therefore moves whole rows when every figure is a multiple of three. For an insertion at index, rows 0 to index - 1 copy from flat position 0 to flat position 0 with length index * 3. Rows index to n - 1 copy from flat position index * 3 to (index + 1) * 3 with length (n - index) * 3. The new row is written at index. For removal, the first copy is the same, and the tail copies from (index + 1) * 3 to index * 3 with length (n - index - 1) * 3.

Take three points A (1, 2, 3), B (4, 5, 6) and C (7, 8, 9). Today, putting P (0, 0, 0) between A and B means building a four-row array by hand. After the change, inserting at index 1 copies three floats for A, then six floats for B and C starting at flat position 6, and writes P into row 1. The result is A, P, B, C. Removing at index 0 of the original three copies nothing for the head and six floats from flat position 3 to 0, which leaves B, C. Removing the last point of a three-row shape leaves A, B. That is exactly what the layer's hand-built copy produces today.

The other way the code suggests is to keep AddPoint as it is and write the new methods next to it, each with its own allocate-and-copy. That would leave two versions of the copy logic, and they could drift apart. I would rather route AddPoint through the insertion. The two-step copy with index equal to n turns into one full copy plus an empty copy of length zero, which Array.Copy accepts. So the result is the same array AddPoint builds today. A second option is a List of float arrays behind the scenes. That would change what Points returns, and callers copy from Points as a float[,], so the stored shape stays as it is.

AddPoint must behave exactly as before. It still checks the limit first: with index equal to n the range check can never fail, so the first thing that can stop it is still n >= _maxPoints, which returns false. It still reads only pt[0] to pt[2], so a shorter pt still throws. It still assigns through Points, so CustomSaveRegionPointsState still runs once per added point. It still does not raise FireEdited. The comment about Array.Copy walking in row order moves to the insertion, where the row offsets now need it.

For the new methods, the index is checked before anything else, and a bad index throws ArgumentOutOfRangeException naming the index parameter. An insertion accepts 0 to n inclusive, because n means append. A removal accepts 0 to n - 1. I check the range before the limit on purpose. An index outside the shape is a caller error whether or not the shape is full, and answering false there would hide the bug. MovePoint already throws on an out-of-range index, so throwing fits the class. The one exception is taking back the last point. On an empty shape it answers false instead of throwing, which mirrors AddPoint answering false on a full shape and suits an undo key pressed once too often while drawing.

The hook question needs care. MovePoint calls FireEdited but not CustomSaveRegionPointsState, while AddPoint and the Points setter call the hook and never FireEdited. Insertion and removal replace the whole array, exactly like the layer's own assignment to Points does. So I send them through the setter as well, and the hook runs after every change in the count. I leave FireEdited to the caller. An insertion during drawing should not count as an edit any more than AddPoint does, and a caller that deletes a point as an edit can raise it as it does now. I also leave MovePoint as it is, because changing which hook it calls is a separate question.

The removal does not keep a minimum number of points. What counts as too few depends on the shape: the Nerve code checks the upper bound against 1 before it offers deletion. A floor here would be a guess that fits some subclasses and not others. A removal that empties the shape leaves a zero-row array, the same state the _points field starts in. AddPoint works again straight away from there. SetLastPoint still needs at least one row, as its comment says.

The documentation has to follow. The file header should say that points can also be inserted and removed. The class summary should say that the count only ever changes as whole rows, through the Points setter. The comment in the setter about keeping the given array should warn that insertion and removal hand it a new array. A caller that held on to the old Points reference keeps the old rows and does not see the new ones. That was already true of AddPoint, but it is worth stating now that there are more ways in. The SetLastPoint comment stays as it is.

The new count property reads _points.GetLength(0), just as AddPoint and SetLastPoint do. It throws the same way they do if someone has set Points to null, so it adds no new failure. Nothing here touches the XML form. Loading still sets the field directly, and saving still writes one Point element per row with X, Y and Z.

Tests should cover several cases. Inserting at 0, in the middle and at the count, on A, B, C, should give P, A, B, C, then A, P, B, C, then A, B, C, P. Removing at 0, 1 and 2 should leave the other two points in order. Inserting on a full shape should return false and leave Points as the same array instance. An index of -1 and one past the valid range should throw for both operations. Taking back the last point on an empty shape should return false. Finally, a subclass that counts CustomSaveRegionPointsState calls should see exactly one per successful insertion or removal, and an unchanged count for AddPoint.

@@ -1,7 +1,7 @@
 /*
  * A shape of 3-D points (x, y in the axial picture, z the axial frame): paints itself on a frame
- * through CustomPaint3D, answers 2-D and 3-D hit tests, is drawn point by point and saves its
- * points to XML before the Custom*3D hooks.
+ * through CustomPaint3D, answers 2-D and 3-D hit tests, is drawn point by point, lets points be
+ * inserted or removed anywhere and saves its points to XML before the Custom*3D hooks.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each point is a float row of three values; the hit tests answer false with index -1 unless a
-    /// subclass overrides them.
+    /// subclass overrides them. The number of points only ever changes by whole rows, and always
+    /// through the Points setter, so CustomSaveRegionPointsState runs for every such change.
     /// </summary>
     public abstract class Region3D : Region
     {
@@ -28,10 +29,17 @@
             get { return _points; }
             set
             {
-                // Keeps the given array itself, not a copy.
+                // Keeps the given array itself, not a copy. AddPoint, InsertPoint and RemovePoint
+                // hand it a new array, so a caller holding the old one keeps the old points.
                 _points = value;
                 CustomSaveRegionPointsState();
             }
+        }
+
+        /// <summary>Number of points, that is rows of Points.</summary>
+        public int PointCount
+        {
+            get { return _points.GetLength(0); }
         }
 
         protected void FirePanoramicRegionPointsNeeded(ref float[,] panoramicPoints)
@@ -93,19 +101,33 @@
         }
 
         /// <summary>
-        /// While drawing: one more 3-D point, up to MaxPoints; false when the shape is full.
+        /// While drawing: one more 3-D point at the end, up to MaxPoints; false when the shape is
+        /// full.
         /// </summary>
         public bool AddPoint(float[] pt)
+        {
+            // The row count, that is points, not floats; inserting there appends.
+            return InsertPoint(_points.GetLength(0), pt);
+        }
+
+        /// <summary>
+        /// One more 3-D point before the point at index, or at the end when index equals the point
+        /// count, up to MaxPoints; false when the shape is full. An index below 0 or above the
+        /// point count throws, full or not.
+        /// </summary>
+        public bool InsertPoint(int index, float[] pt)
         {
             // n counts rows, that is points, not floats.
             int n = _points.GetLength(0);
+            if (index < 0 || index > n) throw new ArgumentOutOfRangeException("index");
             if (n >= _maxPoints) return false;
             float[,] pts = new float[n + 1, 3];
-            // Array.Copy walks a 2-D array in row order, so n*3 elements are exactly the existing
-            // rows.
-            Array.Copy(_points, pts, n * 3);
+            // Array.Copy walks a 2-D array in row order, so whole rows move as blocks of three
+            // elements: rows before index keep their place, rows from index on move down by one.
+            Array.Copy(_points, 0, pts, 0, index * 3);
+            Array.Copy(_points, index * 3, pts, (index + 1) * 3, (n - index) * 3);
             // Only pt[0] to pt[2] are read; pt needs at least three elements.
-            for (int k = 0; k < 3; k++) pts[n, k] = pt[k];
+            for (int k = 0; k < 3; k++) pts[index, k] = pt[k];
             Points = pts;
             return true;
         }
@@ -118,12 +140,39 @@
             CustomSaveRegionPointsState();
         }
 
+        /// <summary>
+        /// While drawing: takes back the last point; false when the shape has none.
+        /// </summary>
+        public bool RemoveLastPoint()
+        {
+            int n = _points.GetLength(0);
+            if (n == 0) return false;
+            RemovePoint(n - 1);
+            return true;
+        }
+
         public void MovePoint(int index, float[] pt)
         {
             // An index out of range throws. This raises FireEdited but not
             // CustomSaveRegionPointsState.
             for (int k = 0; k < 3; k++) _points[index, k] = pt[k];
             FireEdited();
+        }
+
+        /// <summary>
+        /// Takes out the point at index; the points after it move up by one. An index below 0 or
+        /// not below the point count throws. Removing the only point leaves zero rows.
+        /// </summary>
+        public void RemovePoint(int index)
+        {
+            int n = _points.GetLength(0);
+            if (index < 0 || index >= n) throw new ArgumentOutOfRangeException("index");
+            float[,] pts = new float[n - 1, 3];
+            // Same row-order copy as InsertPoint: the rows before index, then the rows after it
+            // one place earlier.
+            Array.Copy(_points, 0, pts, 0, index * 3);
+            Array.Copy(_points, (index + 1) * 3, pts, index * 3, (n - index - 1) * 3);
+            Points = pts;
         }
 
         public override void SaveCurrentRegionState()
